Assigning a mixer to AudioMixer a second time leaves the previous mixer's sources in the list and repeats every name, so stopping a meter can hit the wrong entry. Each source should be listed once, for the current mixer only, without interrupting a running meter.

The AudioMixer setter only ever adds. Every assignment appends master, each name from InputNames, aux1 and phones as idle entries on top of whatever the list already holds. Names are the only handle on an entry and lookups take the first match, so after a second assignment a name no longer points at one entry. Starting a source probably re-appends its entry at the end of the list, because the entries are value tuples. A later stop by the same name would then find the idle twin, with empty shortcut names, and leave the ticking entry flagged. One caller starts "master" with 16 columns and another call stops whatever is current, so that pairing matters in practice.

Take a mixer whose InputNames holds only "Input 1". The first assignment gives four entries: master, Input 1, aux1, phones. Assigning again today gives eight, each name twice. If the second mixer has "Input 2" instead, "Input 1" also lingers as a leftover. With the list emptied first, the second assignment gives four entries again, and "Input 1" is gone unless it is the one ticking.

Clearing alone is not enough. If a source is ticking at that moment, its flag, shortcut names and column count would vanish while the timer probably keeps running with nothing to draw. Stopping the meter inside the setter would avoid that, but would darken lights that today stay live through a reassignment. I prefer to take the first ticking entry before the clear and put it back after the fresh entries, replacing the idle one of the same name. It goes to the end of the list. If the new mixer lacks that source, the entry still stays, so it can be stopped by name and its lights reset.

On a first assignment nothing is ticking, so FirstOrDefault yields a default tuple whose isTicking is false, and the entries and their order match today's. A test should assign two mixers in a row and check that each name occurs once, then repeat it with "master" ticking and check that its shortcuts and 16 columns survive and that a stop clears that same entry.

@@ -58,10 +58,13 @@
 
             set
             {
-                // Each assignment appends master, every mixer input name, aux1 and phones as idle
-                // entries without clearing the list, so assigning again adds second entries with
-                // the same names and lookups keep finding the first.
+                // Each assignment rebuilds the list with master, every mixer input name, aux1 and
+                // phones as idle entries. Lookups go by name, so entries of an earlier mixer must
+                // not remain; only a ticking entry is carried over.
                 _audioMixer = value;
+
+                var active = _inputsLRShortcutsMapped.FirstOrDefault(input => input.isTicking);
+                _inputsLRShortcutsMapped.Clear();
 
                 (string, Boolean, String, String, int) audioMap;
 
@@ -82,6 +85,13 @@
 
                 audioMap = ("phones", false, string.Empty, string.Empty, 0);
                 _inputsLRShortcutsMapped.Add(audioMap);
+
+                //a running meter keeps its shortcuts and takes the place of its idle entry
+                if (active.isTicking)
+                {
+                    _inputsLRShortcutsMapped.RemoveAll(input => active.name.Equals(input.name));
+                    _inputsLRShortcutsMapped.Add(active);
+                }
             }
         }
 
